When the device lies flat with only a slight tilt, or reports an unknown orientation, the UI jumps back to the portrait-up panel every frame. The public orientation value keeps whatever it was before. So a phone held in landscape and then laid on a table suddenly shows the portrait layout, while orientation still says landscape. Anything reading orientation then disagrees with what is on screen.

The shown panel should always be the one that matches orientation. When no new orientation can be decided, the previous layout should simply stay.

Update begins each frame by assigning currentUI = uiPortraitUp as a fallback. Then a chain of checks on Input.deviceOrientation overwrites both currentUI and orientation when a branch matches. The comment above that fallback even says that orientation keeps its previous value when nothing matches. currentUI does not. It has already been reset to the portrait-up panel. Two cases reach this: an orientation none of the branches handle, such as Unknown, and a flat device whose tilt stays inside the 0.2 dead zone on the dominant axis. In both, the panel and the orientation field drift apart.

Take a concrete case. The phone was in LandscapeLeft, so orientation is landscapeLeft. It is then laid FaceUp with acceleration (0.1, 0.15). Mathf.Abs of x is 0.1, which is not greater than 0.15, so the y branch runs. 0.15 is neither below -0.2 nor above 0.2, so nothing is assigned. Today ShowMenu then activates uiPortraitUp while orientation stays landscapeLeft. The user sees the layout rotate for no physical reason. As the tilt wobbles around the dead zone, it can flicker between landscape and portrait. After the fix the same input leaves orientation at landscapeLeft and shows uiLandscapeLeft. A second case is DeviceOrientation.Unknown with orientation at landscapeRight. Today it shows uiPortraitUp. After the fix it shows uiLandscapeRight.

The root cause is that the code tracks the same decision in two places and only one of them has a memory. Every branch sets both currentUI and orientation in pairs, and the fallback sets only one. I could fix just the fallback by mapping the current orientation to a panel. That would leave the paired assignments in place, ready to fall out of step again the next time someone edits a branch. I prefer to make orientation the single source of truth. The branches decide only the orientation. Then, right before ShowMenu, currentUI is derived from it through one small private mapping from Orientation to UIPanel. The mapping is a switch with portraitUp as the default case, which mirrors the old fallback panel for any value that is not one of the other three.

This keeps every threshold and branch order exactly as it is. The checks still run in the same sequence, so when several could match, the later one still wins, as before. The flat-device logic keeps its 0.2 dead zone and its axis comparison. Only the side effect on currentUI moves. The comment about acceleration (0.1, 0.15) currently says it keeps portrait up. That becomes false, so it has to say it keeps the previous orientation. The fallback comment is replaced with one that explains orientation is decided first and the panel follows. I also give the orientation field a short summary saying the shown panel always corresponds to it, since that is now a guarantee.

One consequence should be stated plainly. orientation is public and can be set in the inspector. With the device reporting Unknown, as in the editor, the panel shown is now the one for that inspector value instead of always portrait up. The enum default is portraitUp, so a component added in code, as the host stub does with AddComponent, still starts on the portrait-up panel exactly as today. On a real device the first frame with a known orientation overrides it anyway.

Nothing outside Update changes behaviour. ShowMenu still hides all four panels and activates currentUI. The Show and Hide methods still write their flags and touch currentUI directly. dontUpdate still returns before any of this, leaving both orientation and currentUI frozen. Before the first Update, currentUI is still null, so the Show methods only record their flags, as now. The callers that show and hide the call, go and share buttons see no difference. They only care that the flags are reapplied to whichever panel is current, and they still are.

A test should drive Update with a sequence of orientations. First LandscapeLeft, which should show uiLandscapeLeft. Then FaceUp with acceleration (0.1, 0.15), and assert that uiLandscapeLeft is still the only active panel and orientation is still landscapeLeft. Then FaceUp with (0.0, 0.5), and assert that the switch to uiPortraitDown happens. A further case with Unknown should keep whatever panel was last chosen. It is also worth checking that button flags set while in one layout appear on the kept panel after the flat-device frames.

@@ -23,6 +23,9 @@
 	/// </summary>
 	private static UIManager instance;
 
+	/// <summary>
+	/// Last orientation decided by Update; the shown panel is always the one laid out for it.
+	/// </summary>
 	public Orientation orientation;
 
 	public UIPanel uiPortraitUp;
@@ -46,6 +49,23 @@
 	public static UIManager Instance ()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Maps an orientation to the panel laid out for it; anything unexpected falls back to portrait up.
+	/// </summary>
+	private UIPanel PanelFor (Orientation target)
+	{
+		switch (target) {
+		case Orientation.portraitDown:
+			return uiPortraitDown;
+		case Orientation.landscapeLeft:
+			return uiLandscapeLeft;
+		case Orientation.landscapeRight:
+			return uiLandscapeRight;
+		default:
+			return uiPortraitUp;
+		}
 	}
 
 	void Awake ()
@@ -72,54 +92,43 @@
 			return;
 		}
 
-		// Default used when no branch below matches; orientation keeps its previous value in that
-		// case.
-		currentUI = uiPortraitUp;
-
+		// Only orientation is decided here; currentUI always follows it below. When no branch
+		// matches (unknown orientation, or lying flat inside the dead zone), orientation keeps its
+		// previous value and so does the shown panel.
 		if (Input.deviceOrientation == DeviceOrientation.Portrait) {
-			currentUI = uiPortraitUp;
 			orientation = Orientation.portraitUp;
 		}
 		if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) {
-			currentUI = uiPortraitDown;
 			orientation = Orientation.portraitDown;
-
 		}
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
-			currentUI = uiLandscapeLeft;
 			orientation = Orientation.landscapeLeft;
 		}
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-			currentUI = uiLandscapeRight;
 			orientation = Orientation.landscapeRight;
 		}
 		// Lying flat, the larger tilt axis decides, with a 0.2 dead zone. Example: acceleration
 		// (-0.5, 0.1) gives 0.5 > 0.1 and x < -0.2, so landscape left; (0.1, 0.15) matches nothing
-		// and keeps portrait up.
+		// and keeps the previous orientation.
 		if (Input.deviceOrientation == DeviceOrientation.FaceDown || Input.deviceOrientation == DeviceOrientation.FaceUp) {
 			if (Mathf.Abs (Input.acceleration.x) > Mathf.Abs (Input.acceleration.y)) {
 				if (Input.acceleration.x < -0.2f) {
-					currentUI = uiLandscapeLeft;
 					orientation = Orientation.landscapeLeft;
 				}
 				if (Input.acceleration.x > 0.2f) {
-					currentUI = uiLandscapeRight;
 					orientation = Orientation.landscapeRight;
 				}
 			} else {
 				if (Input.acceleration.y < -0.2f) {
-					currentUI = uiPortraitUp;
 					orientation = Orientation.portraitUp;
 				}
 				if (Input.acceleration.y > 0.2f) {
-					currentUI = uiPortraitDown;
 					orientation = Orientation.portraitDown;
-
-				}
-			}
-
-		}
-
+				}
+			}
+		}
+
+		currentUI = PanelFor (orientation);
 		ShowMenu ();
 
 	}
